The play icon on the return-to-major-video button goes dim when the controller is made non-interactable, and nothing ever brings it back. Once interaction is allowed again the button works but its icon still looks disabled. When the source itself switches the control off, the opposite happens: the button is disabled and the icon stays bright.

The icon should be dim whenever this controller disables the button, and should have its own colour back when the button is enabled, when the controller shuts down, or when other UI is bound. Viewers judge from the icon whether the button can be used.

The controller has two things to keep in step: the console button and an optional play icon drawn with it. Today only the button is handled in both directions. EnableButton passes its argument to EnableBtn and does nothing else, while the icon is touched in a single place, UpdateIconDisable, which writes white at 0.15 alpha. As the name says, it only knows the disabled look, and it has no counterpart for the enabled one.

Refresh calls UpdateIconDisable only in the branch where _interactable is false. The other path ends in EnableButton with the source's flag and leaves the icon alone. So the icon's colour reflects whether the controller was ever non-interactable, not whether the button can be used now. That is the cause of both symptoms: the path that enables never undoes the dimming, and the path that disables through the source's flag never applies it.

Take an icon whose colour is (1, 1, 1, 1) and a source whose flag is true. With Interactable false, a Refresh disables the button and sets the icon to (1, 1, 1, 0.15). With Interactable true again, the next Refresh calls EnableButton(true), and under the present lines the icon is still at 0.15 over a working button. Under the new lines the same call puts it back to (1, 1, 1, 1).

Now take the same icon with Interactable true throughout and the source's flag false. At present the button is disabled and the icon stays at (1, 1, 1, 1), so it looks usable and isn't. With the new lines it goes to (1, 1, 1, 0.15), and it returns to full when a later Refresh finds the flag true.

The smallest repair would be an enabling twin of UpdateIconDisable, called at the end of Refresh. I prefer to hang the icon on EnableButton, because both branches of Refresh already go through it and it is public. Anyone who calls it directly gets a matching icon as well, and Refresh no longer has to remember a second call in one branch. The separate UpdateIconDisable call there then has no purpose.

The next question is which colour to go back to. Writing plain white would be easy, since the dimmed colour is white with low alpha, but it assumes every icon is authored as opaque white. An icon tinted (0.9, 0.9, 0.9, 1) would come back brighter than it started. So I remember the colour the icon really had and write that back. The dimmed value itself stays at (1, 1, 1, 0.15), now held in a static field rather than built on each call.

I take that colour at the moment of dimming, not when the UI is bound. An icon that is never dimmed is then never written to at all, and if something else recolours it between binding and the first disable, the newer colour is the one that comes back. It also means the binding code does not have to save any colour.

Repeated disabling is the trap in this approach. Two refreshes in a row with Interactable false would, if done naively, save 0.15 alpha as the normal colour on the second pass, and the icon would be stuck again. A flag, mIconDimmed, guards the saving: the colour is stored only on the step from normal to dimmed. The dimmed colour is still written every time, as UpdateIconDisable does now, so a stray recolouring while disabled is corrected at the next refresh.

Binding needs care because the saved colour belongs to one particular icon. The one-argument BindUI now restores and lets go of whatever icon was held before it takes the new widget. The two-argument overload calls it first and then stores its own icon, so binding the same icon again while it is dimmed starts from the true colour. Binding a button without an icon also no longer leaves the previous icon tied to it. InitWidget is passed true there, which I read as starting the button enabled, and that fits an undimmed icon.

ShutDown gets the restore too. Both the 2D/3D console and the panorama console create their own controller and hand it an icon from their UI data, and that UI data probably outlives a single console. If a controller shut down while its icon was dimmed, a later one would find 0.15 alpha on the icon and take that for normal. I keep the reference to the icon in ShutDown, so binding a source and refreshing again without rebinding the UI still finds it.

One consequence is that after ShutDown the icon can be bright while the button is still disabled, because ShutDown does not touch the button. I accept that: the source is already gone at that point, the console is probably being closed, and the next Refresh with a source sets both again. Leaving the icon dim would do more lasting harm, since the right colour would be lost with the controller.

A missing icon must remain harmless, as it is now behind the null check in UpdateIconDisable. Dimming returns early without an icon and does not set the flag. Restoring clears the flag first and checks for null before writing, which also covers an icon that Unity has destroyed in the meantime, because its null comparison treats such objects as null.

One thing still has to be checked outside this class: whether EnableBtn changes the colour of this same Image. I assume it does not, since the controller dims the icon itself right after disabling the button. If it did, the colour saved after EnableBtn(false) could already be a tinted one, and the saving would have to move ahead of that call.

A test should bind a button with an icon of an unusual colour such as (0.9, 0.8, 0.7, 1) and follow it through several steps: dim after Interactable goes false, still dim after a second refresh, and exactly the first colour after it goes true with the source's flag on. It should also cover the flag being false on its own, ShutDown while dimmed, rebinding the same icon while dimmed, and the one-argument BindUI with no icon at all. The double refresh matters most, because it is the case a simpler version gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the console button that asks the source to return to the major video. Refresh enables the
  * button from the source's interstitial-control flag, but while Interactable is false it disables
- * the button and dims the optional play icon. A click logs a statistic with the current video id
- * from the play-page data, then calls the source.
+ * the button. The optional play icon is dimmed whenever the button is disabled here, and gets its
+ * own color back when the button is enabled, on ShutDown, or when other UI is bound. A click logs
+ * a statistic with the current video id from the play-page data, then calls the source.
  */
 using ValleTra;
 using ValleTra.YKUI;
@@ -51,8 +52,25 @@
 		private YK_BtnConsoleWidget mBtn;
 		private Image mPlayIcon;
 
+		/// <summary>
+		/// Color of the play icon while the button is disabled.
+		/// </summary>
+		private static readonly Color DisabledIconColor = new Color(1f, 1f, 1f, 0.15f);
+
+		/// <summary>
+		/// Color the play icon had just before it was dimmed. Only valid while mIconDimmed is true.
+		/// </summary>
+		private Color mNormalIconColor;
+
+		private bool mIconDimmed = false;
+
+		/// <summary>
+		/// Binds a button without a play icon. An icon bound earlier gets its own color back and is
+		/// no longer touched.
+		/// </summary>
 		public void BindUI(YK_BaseConsoleWidget ui)
 		{
+			ReleaseIcon();
 			this.mBtn = ui as YK_BtnConsoleWidget;
 			mBtn.InitWidget(0, 0, true);
 			this.mBtn.onBtnClick = OnClickReturnMajorVideo;
@@ -60,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Only UpdateIconDisable uses playIcon. It checks for null, so the one-argument BindUI
-		/// also works.
+		/// Binds a button whose play icon follows its enabled state. playIcon may be null. It is
+		/// stored after the one-argument BindUI, which lets go of any earlier icon.
 		/// </summary>
 		public void BindUI(YK_BaseConsoleWidget ui, Image playIcon)
 		{
@@ -72,11 +90,19 @@
 		public void ShutDown()
 		{
 			mSource = null;
-		}
-
+
+			// The icon may be bound again by another controller, which would take a dimmed color
+			// for the normal one. The reference is kept for a later BindSource and Refresh.
+			RestoreIcon();
+		}
+
+		/// <summary>
+		/// Enables or disables the button and makes the play icon match.
+		/// </summary>
 		public void EnableButton(bool enable)
 		{
 			this.mBtn.EnableBtn(enable);
+			UpdateIcon(enable);
 		}
 
 		private void OnClickReturnMajorVideo(YK_BtnConsoleWidget widget, object obj)
@@ -118,12 +144,11 @@
 				return;
 			}
 
-			// This return skips the log and the source's flag, so the button stays disabled until
-			// Interactable is set back to true.
+			// This return skips the log and the source's flag, so the button stays disabled and
+			// its icon dimmed until Interactable is set back to true.
 			if (!_interactable)
 			{
 				EnableButton(false);
-				UpdateIconDisable();
 				return;
 			}
 			
@@ -131,12 +156,53 @@
 			EnableButton(mSource.IfEnableInterstitialControl());
 		}
 		
-		private void UpdateIconDisable()
-		{
-			Color gr = new Color(1f, 1f, 1f, 0.15f);
+		private void UpdateIcon(bool enable)
+		{
+			if (enable)
+			{
+				RestoreIcon();
+			}
+			else
+			{
+				DimIcon();
+			}
+		}
+
+		private void DimIcon()
+		{
+			if (mPlayIcon == null)
+			{
+				return;
+			}
+
+			// Save the color only on the first call, or a repeated Refresh would save the dimmed
+			// color as the normal one.
+			if (!mIconDimmed)
+			{
+				mNormalIconColor = mPlayIcon.color;
+				mIconDimmed = true;
+			}
+			mPlayIcon.color = DisabledIconColor;
+		}
+
+		private void RestoreIcon()
+		{
+			if (!mIconDimmed)
+			{
+				return;
+			}
+
+			mIconDimmed = false;
 			if (mPlayIcon != null)
 			{
-				mPlayIcon.color = gr;
-			}		}
+				mPlayIcon.color = mNormalIconColor;
+			}
+		}
+
+		private void ReleaseIcon()
+		{
+			RestoreIcon();
+			mPlayIcon = null;
+		}
 	}
 }
